The balance query takes an account code to narrow the tree, and the test helper already accepts one, but no test ever passes a code. Add a case that pins down what a narrowed query of book 1 returns, so a regression in the account filter is caught.

The `Query` helper builds the parameter dictionary for `Search_Account_Balance` and has an `accountCode` parameter that defaults to "". Its comment says an empty `account_code` asks for every account of the book. Every call uses that default, though. The filtering path of the service, which the balance screen uses when a user picks an account, has no test. If the filter dropped sub-accounts, kept unrelated accounts, or changed the figures of the accounts it keeps, nothing here would notice.

I am adding one fact that calls the existing helper with "1002" on book 1 over the same range as the first test. It reuses the hand-worked ledger in the class summary rather than new data. I pick 1002 because it is top-level, so no ancestor rows can come into question. It also has sub-accounts at two depths, so the result shows whether the whole subtree is kept. A leaf such as 100201 would say nothing about sub-accounts. I also update the helper's comment so it describes the non-empty case and points at the new test.

Under the present lines, the empty code gives ten rows from 1002 to 6001. Passing "1002" should give exactly 1002, 100201, 100202, 10020201 and 10020202, in the same depth-first order, with 1405, 2202, 3001 and 6001 gone. I expect this because the detail query for 1002 already gathers its sub-accounts, so the balance filter probably treats a code as that account plus its descendants.

The test should also show that narrowing does not change the numbers. For 100201 the summary gives a year begin of 106000, a period begin of 118000 after the 0228 entry, a debit of 0, a credit of 45000, an end of 73000 and the direction 借. These are the same values the full tree would give. I also assert that the root 1002 still has no parent in the narrowed tree.

@@ -33,7 +33,8 @@
         private static readonly AccountBalanceService Service = new AccountBalanceService();
 
         /// <summary>
-        /// An empty account_code asks for every account of the book, as the first test shows.
+        /// An empty account_code asks for every account of the book, as the first test shows. A
+        /// code narrows the tree to that account and its sub-accounts, as the second test shows.
         /// </summary>
         private static List<AccountBalanceTreeGridViewModel> Query(string bookId, string start, string end, string accountCode = "")
         {
@@ -106,6 +107,23 @@
         }
 
         [Fact]
+        public void QueryWithAnAccountCodeGivesOnlyThatAccountAndItsSubAccounts()
+        {
+            var rows = Query("1", "20250301", "20250630", "1002");
+
+            // The tree keeps 1002 at its root with all its sub-accounts, and drops 1405, 2202,
+            // 3001 and 6001.
+            Assert.Equal(new[] { "1002", "100201", "100202", "10020201", "10020202" }, rows.Select(r => r.Accountelement_Code));
+            Assert.Null(rows[0].Parent);
+            // Narrowing leaves the figures of 100201 as in the full tree: 106000 at year begin,
+            // 118000 at period begin, 45000 credited and 73000 at the end.
+            var bank = rows[1];
+            Assert.Equal(new decimal?[] { 106000m, 118000m, 0m, 45000m, 73000m },
+                new[] { bank.Year_Begin_Balance, bank.Period_Begin_Balance, bank.Cur_Period_Debit_Balance, bank.Cur_Period_Credit_Balance, bank.Period_End_Balance });
+            Assert.Equal("借", bank.Qm_Accountelement_Dir);
+        }
+
+        [Fact]
         public void SubjectsGiveTheChartUnderItsCategoriesWithTheGivenCodesChecked()
         {
             // The book id is an int here, and the second argument lists the codes to check.
